Two of the UI tests in the Issue 8 test class can hang the test run or disturb later tests when something goes wrong partway through.

In the settings-dialog test, the handler fills in the modal dialog. If it throws, for example because a control is not found, the dialog is probably never closed. The call that opened it then never returns and the run stalls.

In the error-dialog test, the timer and the form are cleaned up only when every step succeeds. After a failure, the timer keeps closing error dialogs that belong to later tests.

Both tests should fail cleanly with a clear message and always clean up after themselves.

The settings test hands `Ui.OnNextDialog` a handler that does three things in a row. It ticks the left-align check box, sets the numeric control that currently shows 10 to 0, and clicks OK. Each step uses the result of `Find<T>` or `FindNumeric` directly, and both helpers return null when nothing matches. A label wording change, a default backup count other than 10, or an OK button with different text all end the same way: a NullReferenceException thrown inside the modal dialog's handler.

That would be an ordinary failure, except that `form.ShowSettingsDialogClick` is blocked on the modal dialog. The test comment says so itself: the dialog is modal and blocks the call below. Once the handler throws before reaching `PerformClick`, nothing else closes the dialog. The exception is probably swallowed or reported by the dialog machinery, so the call does not return. The whole test collection then sits there instead of reporting a failure.

Take the case where the stored default backup count is 5 instead of 10. Today the check box is ticked, `FindNumeric(d, 10)` returns null, and `.Value = 0` throws. The dialog stays open and the run stalls. What I want is different: the exception is captured, the dialog is closed anyway, `ShowSettingsDialogClick` returns, and the test fails at once. The failure message should say that the numeric control was not found.

I plan a small static helper next to the other helpers. It runs the dialog steps in a try block and returns null if they finish. If they throw, it closes the form that holds the control and returns the exception. I use `dialog.FindForm()` rather than a cast. I only know the handler's argument is a Control, since `Find<T>` takes it as one. `FindForm` returns the control itself when the control is a top-level form, so either way the right window is closed. Closing a modal form ends `ShowDialog` with a cancel result. That is exactly what lets the blocked call come back.

Inside the steps I keep the original order: check box, then numeric control, then OK. Each control is first stored in a local and checked with `Assert.NotNull`. A missing control then produces an assertion exception with a readable message rather than a bare NullReferenceException. The helper hands that exception back, and after `ShowSettingsDialogClick` returns the test calls `Assert.Null(dialogError)`. A failure there shows the captured exception as the actual value. This check comes before the existing `Assert.True(form.AlignLeft)`, so the test reports the real cause instead of a confusing "AlignLeft was false".

I consider an alternative: keep the handler as it is and guard the call with a timeout. The file has no such facility, and any timeout would still leave a modal dialog open on the UI thread. Closing the dialog from within the handler is the one place where the test knows both that something went wrong and which window to dismiss.

While I am at it, the test sets the backup count in the dialog but only checks `BackupGenerations` after reopening the file. I add `Assert.Equal(0, form.BackupGenerations)` right after the dialog returns, next to the `AlignLeft` check. That separates two different faults. One is the dialog not applying the value at all; the other is the value being applied but not saved. No existing assertion is weakened or removed.

The error-dialog test has a related cleanup problem. It creates a WinForms `Timer` that closes every modal `ExceptionDialog` it sees every 100 ms. The comment explains why it closes all of them: registrations of earlier main forms are still around. It then pumps up to 50 times, disposes the timer, asserts, and closes the form. All of that is straight-line code. If `Ui.Pump` throws, `answer.Dispose()` and `Ui.Close(form)` never run. That can happen when the paint exception is not routed to the error dialog and escapes the message loop instead. The timer then stays alive on the UI thread and keeps closing modal exception dialogs. The existing comment warns about exactly that: disposal must happen so the timer cannot close dialogs that belong to later tests. A leak of the form follows any failing assertion, because `Ui.Close(form)` comes after them.

For example, if the "テストの例外" exception escapes from `Ui.Pump` on the first paint, the present lines skip disposal. The next test that expects to read an error dialog would find it closed within about 100 ms by a timer it knows nothing about. With the body wrapped in try/finally, disposing the timer and closing the form happen on every path. That matches the shape the other two tests already use.

Moving `answer.Dispose()` into the finally block means it now runs after the assertions rather than before them. That is harmless, because the assertions do not pump messages, so the timer cannot tick while they run. `Ui.Close(form)` already had to cope with a form that may be disposed, since the test asserts that `IsDisposed || Visible == false` is true right before calling it. Calling it from finally therefore adds no new case for it.

I also add `Assert.NotNull(shown)` before `Assert.Contains("テストの例外", shown)`. `shown` stays null when no error dialog belonging to `form` appeared within the 50 pumps. "No dialog was shown" is a different fault from "a dialog was shown with the wrong text". Giving it its own assertion makes the failure say which one happened. It sharpens the check and loosens nothing.

Some things stay as they are. `Find`, `FindNumeric`, `Save`, the notices test, the 50-pump limit, the 100 ms interval and the closing rule in the timer handler are untouched, and the helper names that exist today keep their signatures. The dialog comment in the first test is extended to say what happens when a step fails. The disposal comment in the third test is updated to say that disposal now happens even when a pump or a check fails.

These tests should pin down that a missing control in the settings dialog turns into an immediate, named failure rather than a stalled run. They should also guarantee that the exception-dialog timer never outlives its test, whether that test passes or fails.

@@ -38,6 +38,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the steps that fill in a modal dialog. If a step throws, for example because a
+        /// control was not found, the dialog is closed anyway so the call that opened it returns,
+        /// and the exception is handed back to be checked after that call.
+        /// </summary>
+        static Exception FillDialog(Control dialog, Action steps)
+        {
+            try
+            {
+                steps();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Form owner = dialog.FindForm();
+                if (owner != null) owner.Close();
+                return ex;
+            }
+        }
+
         // 上書き保存（メニューと同じ処理）
         static void Save(MainForm form)
         {
@@ -54,17 +74,31 @@
             try
             {
                 // The settings dialog is modal and blocks the call below, so this handler fills it
-                // in while it is open.
+                // in while it is open. If a step fails, the dialog is still closed so the call
+                // returns, and the failure is reported after it.
+                Exception dialogError = null;
                 Ui.OnNextDialog(d =>
                 {
-                    Find<CheckBox>(d, "分類と追加情報を左寄せで表示する").Checked = true;
-                    FindNumeric(d, 10).Value = 0; //バックアップを作らない
-                    Find<Button>(d, "OK").PerformClick();
+                    dialogError = FillDialog(d, () =>
+                    {
+                        CheckBox alignLeft = Find<CheckBox>(d, "分類と追加情報を左寄せで表示する");
+                        Assert.NotNull(alignLeft);
+                        alignLeft.Checked = true;
+                        NumericUpDown backups = FindNumeric(d, 10);
+                        Assert.NotNull(backups);
+                        backups.Value = 0; //バックアップを作らない
+                        Button ok = Find<Button>(d, "OK");
+                        Assert.NotNull(ok);
+                        ok.PerformClick();
+                    });
                 });
                 form.Activate();
                 Ui.Pump();
                 form.ShowSettingsDialogClick(null, EventArgs.Empty);
+                Assert.Null(dialogError);
                 Assert.True(form.AlignLeft);
+                // The backup count is applied by the dialog itself, before anything is saved.
+                Assert.Equal(0, form.BackupGenerations);
                 Assert.Equal(DataGridViewContentAlignment.MiddleLeft, form.MoneyGrid.Columns[1].DefaultCellStyle.Alignment);
                 Save(form);
                 // The form is closed before reopening, so the settings are read back from the
@@ -134,37 +168,46 @@
             string shown = null;
             //先に閉じた主画面の登録も残っているので、出たエラー画面をすべて閉じる
             Timer answer = new Timer();
-            answer.Interval = 100;
-            answer.Tick += (sender, e) =>
-            {
-                if (Form.ActiveForm is ExceptionDialog d && d.Modal)
-                {
-                    if (d == form.ErrorDialog) shown = d.DetailTextBox.Text;
-                    d.Close();
+            try
+            {
+                answer.Interval = 100;
+                answer.Tick += (sender, e) =>
+                {
+                    if (Form.ActiveForm is ExceptionDialog d && d.Modal)
+                    {
+                        if (d == form.ErrorDialog) shown = d.DetailTextBox.Text;
+                        d.Close();
+                    }
+                };
+                answer.Start();
+                //画面の描画中に例外を起こす
+                bool thrown = false;
+                form.Paint += (sender, e) =>
+                {
+                    // Only the first paint throws, so repaints after the dialog closes do not raise
+                    // it again.
+                    if (thrown) return;
+                    thrown = true;
+                    throw new InvalidOperationException("テストの例外");
+                };
+                form.Invalidate();
+                // At most 50 pumps, so the test ends even if no dialog appears.
+                for (int i = 0; i < 50 && shown == null; i++)
+                {
+                    Ui.Pump();
                 }
-            };
-            answer.Start();
-            //画面の描画中に例外を起こす
-            bool thrown = false;
-            form.Paint += (sender, e) =>
-            {
-                // Only the first paint throws, so repaints after the dialog closes do not raise it
-                // again.
-                if (thrown) return;
-                thrown = true;
-                throw new InvalidOperationException("テストの例外");
-            };
-            form.Invalidate();
-            // At most 50 pumps, so the test ends even if no dialog appears.
-            for (int i = 0; i < 50 && shown == null; i++)
-            {
-                Ui.Pump();
-            }
-            // The timer is disposed so it cannot close dialogs that belong to later tests.
-            answer.Dispose();
-            Assert.Contains("テストの例外", shown);
-            Assert.True(form.IsDisposed || form.Visible == false);
-            Ui.Close(form);
+                // No dialog at all is reported apart from a dialog with the wrong text.
+                Assert.NotNull(shown);
+                Assert.Contains("テストの例外", shown);
+                Assert.True(form.IsDisposed || form.Visible == false);
+            }
+            finally
+            {
+                // The timer is disposed even when a pump or a check fails, so it cannot close
+                // dialogs that belong to later tests.
+                answer.Dispose();
+                Ui.Close(form);
+            }
         }
     }
 }
